In the garage pane, choosing a tier in the filter always lands on the first car of that tier. A player who has stepped several cars into one tier, looks at another and comes back must step through again, and the car they are driving is not preferred either. While the pane stays open, going back to a tier should return to the car last shown there. A tier not yet looked at should open on the car in use if it belongs there, otherwise on the first car. Pressing the selected tier again should keep the shown car. Each new opening starts fresh.

The tier filter handler parses the pressed tier id, checks it against the allowed tiers, loads the cars for that tier and renders. Loading a list resets the index to 0, as the comment on that loader says, and nothing between the load and the render moves it again. So every press of a tier, including the one already selected, ends on the first car of that list.

That reset is sensible in itself, because an index into the old array means nothing in the new one. What is missing is a step after the load that decides where to stand. The opening path already has such a step: its comment says that a car which is null or outside the loaded tier falls back to index 0, so it looks for a particular car first. The filter path has no counterpart, and that is the whole cause.

Take a player with five cars in tier 2 who steps to index 3, presses tier 4 to compare, then presses tier 2 again. Under the present lines the index is 0 on return and the player steps forward three times to get back. With the new lines the car at index 3 was recorded under tier 2 when it was shown, its id is found again at index 3 after the reload, and the render starts there. For a tier not yet visited where the car in use sits at index 2, the present result is again 0 and the new result is 2.

I want to remember a car id per tier rather than an index per tier. The list is fetched again on every press, and if a car is gained or the order shifts while the pane is open, a stored index would silently point at a different car, or past the end of a shorter list. An id either resolves to the right car or to nothing, and nothing has a clear fallback. It also avoids relying on the manager handing back the same objects each time, which it probably does but which this feature need not depend on.

Recording belongs where the current car is assigned during rendering. Stepping, filtering and opening all end in that method, so one assignment covers them and there is no separate bookkeeping to forget in the cycler handler. A repeated render of the same car writes the same id, which is harmless. The assignment sits in the branch that has a car to show, so an empty tier records nothing. To know which key to write under, the pane has to keep the loaded tier, and the tier loader is the one place that knows it for both opening and filtering. Tier 0, the filter for all cars, is simply another key with its own remembered car.

The lookup order is last shown, then in use, then first. If the player has already browsed a tier, their place in it is a better guess than the car they drive, since they deliberately moved away from that one. For the car in use I go through the pane's existing getter instead of asking the manager directly, so that a caller who redirects which car counts as current should see that car preferred here too. When the remembered id is no longer in the list, the search moves on to the car in use instead of jumping straight to 0.

The memory has to end with the visit. Clearing it on the way out looks natural, but rendering can also be triggered by a scheduled refresh, and one that fires after the pane has gone would write an entry back. Clearing at the start of showing, just before the tier is loaded, is safe against that, because whatever was written in between is dropped before the first car of the new visit is recorded.

Opening itself keeps its own choice of tier and car. The car it settles on is recorded by the first render, so if a caller asked for a specific car, leaving that tier and returning leads back to that car and not to the one in use. Nothing public changes, so the menu controller that holds this pane needs no adjustment.

Pressing the tier that is already selected does change for the player: today it jumps to the first car, afterwards it stays put, because the shown car is the one remembered for that tier. I think that is the right reading of the filter, since it selects a tier and is not a rewind control, but it is a visible difference and worth stating.

Tests should pin the return to a browsed car, the preference for the car in use on a first visit, and the fall to index 0 when that car is in another tier or there is none. They should also cover a remembered car that has left the list, an empty tier, which must give 0 without reading any element of the array, and a second opening that shows no trace of the first. Browsing under tier 0 and under a numbered tier should be checked as independent positions.

@@ -23,6 +23,15 @@
     public CompactList carList;
     private PlayerCar currentCar;
     private int currentCarIndex;
+    /// <summary>
+    /// Tier whose cars are in playerCars; 0 means all owned cars.
+    /// </summary>
+    private int currentTier;
+    /// <summary>
+    /// Id of the car last shown under each tier filter, keyed by tier. Lasts for one visit to the
+    /// pane; WillShow clears it.
+    /// </summary>
+    private readonly Dictionary<int, string> lastShownCarIds = new Dictionary<int, string>();
     public OptionCycler carCycler;
     public StatDisplayGroup statDisplay;
     public GameObject noCars;
@@ -97,6 +106,10 @@
             startTier = allowedTiers[0];
         }
 
+        // Cleared here rather than on hide, because a scheduled Refresh may still record a car
+        // after the pane is hidden.
+        lastShownCarIds.Clear();
+
         // Must run before IndexOf, because it replaces playerCars.
         LoadCarsForTier(startTier);
 
@@ -232,6 +245,7 @@
 
             
             currentCar = playerCars[currentCarIndex];
+            lastShownCarIds[currentTier] = currentCar.carId;
             
             // Above 20 cars, a counter replaces the list: index 4 of 25 shows "5 / 25".
             if (!ShouldShowNumericList())
@@ -313,7 +327,45 @@
             LoadCars(CarManager.Instance.GetPlayerCarsByTier(tier, true));
         }
 
+        currentTier = tier;
         tierFilterList.SetItemActive(tier.ToString());
+    }
+
+    /// <summary>
+    /// Where to open the loaded tier: at the car last shown under it during this visit, else at
+    /// the car in use, else at the first car.
+    /// </summary>
+    private int GetResumeIndex()
+    {
+        string lastCarId;
+        if (lastShownCarIds.TryGetValue(currentTier, out lastCarId))
+        {
+            int lastIndex = IndexOfCar(lastCarId);
+            if (lastIndex >= 0)
+            {
+                return lastIndex;
+            }
+        }
+
+        PlayerCar curr = GetCurrentPlayerCar();
+        if (curr != null)
+        {
+            int usedIndex = IndexOfCar(curr.carId);
+            if (usedIndex >= 0)
+            {
+                return usedIndex;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Index of the car in playerCars, or -1 if it is not in the loaded tier.
+    /// </summary>
+    private int IndexOfCar(string carId)
+    {
+        return Array.FindIndex(playerCars, car => car.carId == carId);
     }
 
     /// <summary>
@@ -360,6 +412,9 @@
         {
             LoadCarsForTier(tier);
 
+            // Loading resets the index to 0, so the position is restored afterwards.
+            currentCarIndex = GetResumeIndex();
+
             ShowCurrentCar();
         }
     }
